Every unlock from a finished Mars customize video starts a 30-minute cooldown. The length is written as a bare 1800, twice in each of the 29 unlock branches: once for the live countdown and once for the value saved to PlayerPrefs. Tuning the wait for a balance pass or a quick test means editing 58 literals and hoping none is missed. Designers should be able to set the cooldown on the GameManager in the inspector. The default should stay at 1800 seconds so existing scenes behave as before, and a zero or negative entry should not give a broken timer.

When `marsHandleCustomizeShowResult` receives `ShowResult.Finished`, it walks the else-if chain over `marstempCustBtn0` to `marstempCustBtn28` and runs at most one branch. Each branch makes the same seven writes. Two of them carry the cooldown length: `MarsCountDownTimer4.instance.counterValue = 1800` sets the live countdown, and `PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800)` stores the length beside the `DateTime.Now.ToBinary()` timestamp in `marssysStringcustomizewatchad`. The comment in the first branch says this outright: the live counter and the saved value start out equal, and together with the timestamp they record when the countdown began.

The problem is that the number lives in 58 places. Changing it means touching every branch, and if one branch is missed, that branch's unlock restarts the timer at a different length from the rest. If only one of the two literals in a branch is missed, the live counter and the saved value disagree. That breaks the invariant the comment relies on. Whatever restores the countdown from the saved pair would then probably resume from a different number than the one the player just saw.

What I want is a single inspector-editable value on the `GameManager`. It should default to 1800, and both writes in every branch should use it. Unity gives a newly added serialized field its initializer value on objects that were saved before the field existed. So a public int initialised to 1800 leaves every existing scene behaving exactly as it does today, with no migration.

I considered collapsing the 29 branches into a loop with computed key names, which would remove the repetition at its root. That is a much larger rewrite of a method whose branch order and one-unlock-per-video rule carry gameplay meaning. It would also mix a behavioural option with a structural refactor. Keeping the chain as it is and changing only the two cooldown writes per branch keeps the change reviewable. The branches still differ only in their two key numbers, which the comment above the chain already claims.

I also considered reading the field directly in each branch. Instead I read it once at the top of the Finished case into a local, and I sanitise it there. That gives one place for the rule about bad values, and it means every branch uses the same number even if something changes the field while the callback runs. The local comes right after the `Debug.Log("Video completed.")` call, before the chain starts.

The sanitising rule is `Mathf.Max(1, value)`. A cooldown of 0 or less makes little sense: `activatetimer` is still set to true, and a counter at 0 or below is probably handled by `MarsCountDownTimer4` in ways this callback cannot predict. A saved `marscustomizewatchadtimer` of 0 might also mean "no timer running" to the code that restores it on launch. That still has to be checked, but clamping to at least one second avoids the question entirely. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The `Tooltip` attribute on the field comes from the same namespace.

The stored format does not change. `marscustomizewatchadtimer` is still an int of seconds and `marssysStringcustomizewatchad` is still the binary DateTime as a decimal string. Only the number written can now differ from 1800, and it is the same number given to the live counter. Any restore logic that computes the remaining time from the saved length and the timestamp therefore stays consistent with what the player saw.

Take a fresh install where `marstempCustBtn0` reads 0 and the designer has left the field at its default. Today the first branch sets `marscurrentlevel2` to 1, sets the counter to 1800 and saves 1800. After the change, the local is `Mathf.Max(1, 1800)`, which is 1800, so the same branch writes exactly the same values. Nothing observable differs.

Now take a designer who enters 900 while testing, with `marstempCustBtn0` and `marstempCustBtn1` already 1 and `marstempCustBtn2` at 0. Today the branch for `marstempCustBtn2` unlocks `marscurrentlevel4` and still uses 1800 for both writes. With the change, it unlocks `marscurrentlevel4`, sets `counterValue` to 900 and saves `marscustomizewatchadtimer` as 900. The live counter and the saved value stay equal.

If the designer types 0 or -5, the local becomes 1. The counter starts at 1, and 1 is saved. The unlock still happens and the timer finishes almost immediately, which is clearly what a tester asking for "no cooldown" wants, without handing the timer a zero.

The cases where no branch runs are unaffected. Once all 29 `marstempCustBtn` keys are 1, the chain does nothing and the cooldown value is never used. The loop that hides `marscustomizeShowAdObjects`, the popup, the `marsadBufferTimer` reset, `marsPropObjects()` and the analytics event all stay where they are. Skipped and Failed results never reach the Finished case, so they neither read nor clamp the value.

Several comments mention 1800 and need updating. These are the first branch's comment about restarting `MarsCountDownTimer4` at 1800 and its remark about the saved 1800 next to the timestamp. The method's summary should also say where the cooldown length comes from. The new field gets its own summary stating the default and the clamping, so someone reading the inspector-facing code knows what 0 does.

A test for this should pin down four things. With the default, a Finished result writes 1800 to both the counter and `marscustomizewatchadtimer`, exactly as before. With a custom positive value, both writes carry that value in whichever branch runs, and this is worth checking on a late branch such as `marstempCustBtn28` as well as the first. Zero and negative values are clamped to 1. When every slot is already taken, `marscustomizewatchadtimer` stays unchanged whatever the field holds.

@@ -19,11 +19,20 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Length in seconds of the cooldown that a finished Mars customize video starts. Defaults to
+    /// the 1800 seconds the game has always used; values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Seconds of cooldown started by a finished Mars customize video.")]
+    public int marsCustomizeAdCooldownSeconds = 1800;
+
+    /// <summary>
     /// Unity Ads result callback for the Mars customize video. A finished ad unlocks one item: the
     /// first marstempCustBtnK key still at 0, checked from K=0 upward to K=28, has its
     /// marscurrentlevel(K+2) key set to 1. That marstempCustBtnK key is then set to 1 itself, so
     /// the next finished ad moves on to the following slot. For example, with marstempCustBtn0 and
     /// marstempCustBtn1 already 1 and marstempCustBtn2 at 0, only marscurrentlevel4 is unlocked.
+    /// The unlock starts a cooldown whose length comes from marsCustomizeAdCooldownSeconds, with a
+    /// minimum of one second.
     /// </summary>
     void marsHandleCustomizeShowResult(ShowResult result)
     {
@@ -35,6 +44,11 @@
                 {
                     Debug.Log("Video completed.");
 
+                    // Reads the configured cooldown once, so every branch below uses the same
+                    // length for the live counter and the saved value. A length below 1 is raised
+                    // to 1 so the timer never starts at zero or below.
+                    int marsCustomizeCooldown = Mathf.Max(1, marsCustomizeAdCooldownSeconds);
+
                     // The else-if chain allows at most one unlock per completed video. Each branch
                     // repeats the same seven writes and differs only in its two key numbers. A key
                     // that was never written reads as 0 from GetInt, so on a fresh install the
@@ -45,29 +59,30 @@
                         // makes this same write.
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel2", 1);
-                        // Restarts the shared MarsCountDownTimer4 singleton at 1800 and turns it
-                        // on. The same 1800 is saved below under marscustomizewatchadtimer, so the
-                        // live counter and the saved value start out equal.
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        // Restarts the shared MarsCountDownTimer4 singleton at the configured
+                        // cooldown and turns it on. The same length is saved below under
+                        // marscustomizewatchadtimer, so the live counter and the saved value start
+                        // out equal.
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn0", 1);
                         // Stores the current local time as the 64-bit value from
                         // DateTime.ToBinary, written in decimal, which long.Parse and
                         // DateTime.FromBinary can turn back into a DateTime. Together with the
-                        // saved 1800, this records when the countdown began.
-                        PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        // saved cooldown length, this records when the countdown began.
+                        PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn1") == 0)//btn 3
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel3", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn1", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
 
@@ -75,284 +90,284 @@
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel4", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn2", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn3") == 0)//btn 5
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel5", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn3", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn4") == 0)//btn 6
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel6", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn4", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn5") == 0)//btn 7
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel7", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn5", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn6") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel8", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn6", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn7") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel9", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn7", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn8") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel10", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn8", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn9") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel11", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn9", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn10") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel12", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn10", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn11") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel13", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn11", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn12") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel14", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn12", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn13") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel15", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn13", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
                     else if (PlayerPrefs.GetInt("marstempCustBtn14") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel16", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn14", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
                     else if (PlayerPrefs.GetInt("marstempCustBtn15") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel17", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn15", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn16") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel18", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn16", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn17") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel19", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn17", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn18") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel20", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn18", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn19") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel21", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn19", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn20") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel22", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn20", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn21") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel23", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn21", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn22") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel24", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn22", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn23") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel25", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn23", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn24") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel26", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn24", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn25") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel27", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn25", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn26") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel28", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn26", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn27") == 0)
                     {
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel29", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn27", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     else if (PlayerPrefs.GetInt("marstempCustBtn28") == 0)
@@ -362,11 +377,11 @@
                         // progress, yet every step after the chain still runs.
                         PlayerPrefs.SetInt("marscustomizeShowAdBtn", 0);
                         PlayerPrefs.SetInt("marscurrentlevel30", 1);
-                        MarsCountDownTimer4.instance.counterValue = 1800;
+                        MarsCountDownTimer4.instance.counterValue = marsCustomizeCooldown;
                         MarsCountDownTimer4.instance.activatetimer = true;
                         PlayerPrefs.SetInt("marstempCustBtn28", 1);
                         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("marscustomizewatchadtimer", 1800);
+                        PlayerPrefs.SetInt("marscustomizewatchadtimer", marsCustomizeCooldown);
                     }
 
                     // Runs after the chain whichever branch was taken, even when none was. It
